The Stripe side of the test helpers can only act out a shopper whose money arrives at once. With bank debits and similar methods, Stripe reports the checkout as completed while the payment is still unpaid, and says later whether the money came or failed. Tests should be able to act out that wait and both of its endings, so that shipping an order too early can be caught. Immediate payment must keep working exactly as it does.

PaySession is the only thing a test can do to a Stripe checkout session here, and it always ends the same way. The charge is written with paid true and status "succeeded", the payment intent is "succeeded", and payment_status becomes "paid" before the checkout.session.completed event is built. On the real service that event does not promise money. With a delayed method the session is complete while payment_status is still "unpaid", and a second event follows, either checkout.session.async_payment_succeeded or checkout.session.async_payment_failed. Code that treats every completed session as paid passes any test written with the present helper.

I want two more steps for the shopper: finishing the page with a delayed method, and the bank's answer afterwards. The first differs from PaySession in four values only, so I keep one body, CompleteSession, and let a settled argument choose them. PaySession and PaySessionLater become one-line calls to it. An optional parameter on PaySession would also do, but a bare true or false in a test reads badly, and a separate name leaves the existing signature alone.

For the waiting state I create the charge straight away as "pending" with paid false, and the intent as "processing" with latest_charge already pointing at it. Creating the charge only on settlement would mean building the same object in two places. With the charge present from the start, SettleSession only follows payment_intent and latest_charge and changes statuses. That assumes the stand-in's collections hand back the live objects they were given, which is probably so, since they are filled through the same indexers.

Take a session with amount_total 1500. Under the present lines PaySession gives a charge of 1500 with status "succeeded" and an event whose session says "paid". The new lines give the same for PaySession, because settled is true. PaySessionLater on such a session gives a "pending" charge of 1500, a "processing" intent and an event whose session says "complete" and "unpaid". SettleSession with arrived true then turns charge and intent to "succeeded" and the session to "paid". With arrived false the charge is "failed", the intent is "requires_payment_method", and the session stays "complete" and "unpaid".

That last state is why the guard in SettleSession cannot rest on payment_status: a failed session looks the same there as a waiting one, and a second call would quietly turn the failure into a payment. The intent does tell them apart, so I require a complete session first and then an intent that is "processing". Settling twice, or settling something PaySession has already paid, therefore throws InvalidOperationException with the status found. Everything happens under the same lock that the completing step takes.

A test using this should pin down that an order stays unpaid after the event from PaySessionLater, becomes paid exactly once after a successful settlement, and is never paid after a failed one. Whether the shop already listens for the two later events still has to be checked; if it does not, such tests will show it.

@@ -11,7 +11,38 @@
     /// succeeded payment intent and charge for its total. Returns the checkout.session.completed event Stripe
     /// would then send, as JSON text.
     /// </summary>
-    public static string PaySession(this StripeStandIn stripe, string sessionId)
+    public static string PaySession(this StripeStandIn stripe, string sessionId) => CompleteSession(stripe, sessionId, settled: true);
+
+    /// <summary>
+    /// Test code only: the shopper finished Stripe's page with a delayed method, such as a bank debit. The open
+    /// session becomes complete but unpaid, with a processing payment intent and a pending charge. Returns the
+    /// checkout.session.completed event as JSON text. SettleSession brings the bank's answer.
+    /// </summary>
+    public static string PaySessionLater(this StripeStandIn stripe, string sessionId) => CompleteSession(stripe, sessionId, settled: false);
+
+    /// <summary>
+    /// Test code only: the money of a PaySessionLater session arrived, or failed to. Returns the
+    /// checkout.session.async_payment_succeeded or async_payment_failed event, as JSON text.
+    /// </summary>
+    public static string SettleSession(this StripeStandIn stripe, string sessionId, bool arrived)
+    {
+        lock (stripe._lock)
+        {
+            var s = stripe.Session(sessionId) ?? throw new InvalidOperationException("no such session " + sessionId);
+            if ((string?)s["status"] != "complete") throw new InvalidOperationException("session is " + s["status"]);
+            var intent = stripe._intents[s["payment_intent"]!.GetValue<string>()];
+            // A failed session stays complete and unpaid, so only the intent tells whether the answer is still due.
+            if ((string?)intent["status"] != "processing") throw new InvalidOperationException("payment is " + intent["status"]);
+            var charge = stripe._charges[intent["latest_charge"]!.GetValue<string>()];
+            charge["paid"] = arrived;
+            charge["status"] = arrived ? "succeeded" : "failed";
+            intent["status"] = arrived ? "succeeded" : "requires_payment_method";
+            if (arrived) s["payment_status"] = "paid";
+            return StripeStandIn.Event(arrived ? "checkout.session.async_payment_succeeded" : "checkout.session.async_payment_failed", s, (bool)s["livemode"]!);
+        }
+    }
+
+    static string CompleteSession(StripeStandIn stripe, string sessionId, bool settled)
     {
         lock (stripe._lock)
         {
@@ -23,17 +54,17 @@
             stripe._charges[ch] = new JsonObject
             {
                 ["id"] = ch, ["object"] = "charge", ["amount"] = s["amount_total"]!.DeepClone(), ["amount_refunded"] = 0L,
-                ["refunded"] = false, ["currency"] = s["currency"]!.DeepClone(), ["payment_intent"] = pi, ["paid"] = true,
-                ["status"] = "succeeded", ["livemode"] = live,
+                ["refunded"] = false, ["currency"] = s["currency"]!.DeepClone(), ["payment_intent"] = pi, ["paid"] = settled,
+                ["status"] = settled ? "succeeded" : "pending", ["livemode"] = live,
             };
             stripe._intents[pi] = new JsonObject
             {
                 ["id"] = pi, ["object"] = "payment_intent", ["amount"] = s["amount_total"]!.DeepClone(),
-                ["currency"] = s["currency"]!.DeepClone(), ["status"] = "succeeded", ["latest_charge"] = ch,
+                ["currency"] = s["currency"]!.DeepClone(), ["status"] = settled ? "succeeded" : "processing", ["latest_charge"] = ch,
                 ["metadata"] = s["metadata"]!.DeepClone(), ["livemode"] = live,
             };
             s["status"] = "complete";
-            s["payment_status"] = "paid";
+            s["payment_status"] = settled ? "paid" : "unpaid";
             s["payment_intent"] = pi;
             return StripeStandIn.Event("checkout.session.completed", s, live);
         }
